The coverage service repeats its own write rules. The case-insensitive duplicate check on coverage codes is written out separately for create and for update, and the last-change stamping and saving are repeated across the write methods. The update method also buries its steps under a long run of field assignments, including one that sets the id to the value it already has. Please tidy this so that each rule lives in one place and the write methods read as short sequences of steps. Results, messages, stored values and public methods must stay exactly as they are.

The write side of this class has a few small rules: a coverage code must be unique ignoring letter case, every write records who last touched the row and when, and a changed row is written back in full. None of them is complicated, but each is spelled out wherever it is needed. Somebody who wants to know what counts as a duplicate code has to read two queries and convince themselves that they agree.

The duplicate check is the clearest case. Create asks whether any row has a coverage_code whose ToLower() equals the lowered incoming code. Update asks the same question and adds that coverage_id must differ from the id being edited. The comparison is identical and only the exclusion differs. If one side were later changed, say to ignore surrounding spaces, and the other forgotten, a code refused on create could slip in through an update.

I therefore want one private method that answers whether a code is taken, with an optional id to leave out. Create calls it with the code alone, and update passes model.coverage_id as well. The two callers keep their own log lines and their own messages, because the texts differ: one says the code is already registered and to use another, the other that different data already uses it. Merging those would change what a user reads.

For the optional id I use a nullable int and add the second filter only when a value is present. The tempting shortcut is to pass model.coverage_id from create too, on the theory that a new model has id 0 and matches nothing. That would rest on an assumption about what callers fill in, and create does not exclude any row today. Keeping the exclusion explicit preserves that even when a caller hands over a model with an id already set.

The query itself should mean the same thing to the database. A Where on the code, optionally followed by a Where on the id, and then AnyAsync with no predicate, is equivalent to one AnyAsync with both conditions joined. I keep ToLower() on both sides inside the expression, exactly as now, so the comparison is still translated by Entity Framework Core instead of being done over loaded rows. A StringComparison overload would look neater, but it generally does not translate.

Take a table that holds 'CL01'. Creating 'cl01' today lowers both sides to 'cl01', finds a match and returns false with the already-registered message. With the shared check there is no excluded id, the same comparison matches, and the same message comes back. Creating 'CL02' in that table finds nothing under either form and carries on to the stamping and the insert.

Now take an update of row 7, stored as 'CL01', with the incoming code 'cl01'. Today the only match is row 7 itself, which the id condition rules out, so the update proceeds and the code is stored as 'CL01'. Under the new form the id 7 is passed in, the second filter removes that row, and the outcome is identical. If row 9 holds 'CL02' and row 7 asks for 'cl02', row 9 survives both filters and the update is refused, as it is now.

Stamping is the second repeated rule. Create, update and the status toggle each set updated_at to DateTime.Now and updated_by to the user id. I put those two assignments in one small method. Create still sets created_at and created_by itself and then calls it, so local time is still read once for each pair and the comment saying so stays true. Sharing a single timestamp would be tidy, but it would alter stored values slightly, and that is not wanted here.

Update and toggle also finish in the same way: stamp, call Update on the tracked entity, then SaveChangesAsync. That ending becomes one method that takes the context, the entity and the user id. It receives the context because the entity is tracked by the one its caller opened, and opening another from the factory inside the helper would break that link. Create does not use this ending, since it adds a new row instead of marking an existing one as modified.

I did consider dropping the Update call altogether. The entity comes from FindAsync on the same context, so change tracking alone would save whatever differs. But Update marks every property as modified, and so all columns are written, which decides what happens when two people save the same row at nearly the same time. That is behaviour, not clutter, so the call stays, and the comment explaining it moves along with it.

The third piece is the block of assignments in the update method. It is not duplicated, but it takes up most of the method and hides the order that matters: find, check, copy, save. Moving it into a method that copies the editable fields from one model to another gives the list of what an edit may change a place of its own. Upper-casing the code belongs there, as does the remark that created_at and created_by are untouched.

One assignment does not survive the move: existingData.coverage_id = model.coverage_id. The row was found by that very id, so for row 7 it writes 7 over 7. It suggests that an id can be edited, which is misleading, since Entity Framework Core refuses to change a key value on a tracked entity. Leaving it out of the editable fields has no effect on what is saved. The comment above the lookup speaks of the assignments below, so it has to be reworded to mention the copied values.

Nothing changes for callers. The pages that use this service read coverages through GetAllCoverageAsync and GetCoverageByIdAsync, and neither is involved. The signatures of the create, update and toggle methods stay put, as do their result tuples. The new methods are private and static, since they need only what is passed to them, which also makes it plain that no context is kept on the instance.

Tests should pin the points where sharing could go wrong. Creating a code that differs only in case must be refused, including when the incoming model carries the id of the row that holds it. Updating a row with its own code in lower case must succeed and store upper case, while taking another row's code must fail. An update should leave created_at and created_by alone, and a toggle should change only is_active and the two update stamps. These are best run against a real relational provider, because case comparison depends on the translated query.

@@ -85,10 +85,7 @@
         {
             using var context = await _dbContextFactory.CreateDbContextAsync();
 
-            var isExist = await context.Set<CoverageModels>()
-                                      .AnyAsync(c => c.coverage_code.ToLower() == model.coverage_code.ToLower());
-
-            if (isExist)
+            if (await IsCodeTakenAsync(context, model.coverage_code))
             {
                 _logger.LogWarning("Gagal membuat Coverage baru, kode '{CoverageCode}' sudah terdaftar.", model.coverage_code);
                 return (false, $"Kode Coverage '{model.coverage_code}' sudah terdaftar. Gunakan kode lain.");
@@ -97,8 +94,7 @@
             // for each.
             model.created_at = DateTime.Now;
             model.created_by = userId;
-            model.updated_at = DateTime.Now;
-            model.updated_by = userId;
+            StampUpdated(model, userId);
             model.is_active = true;
 
             context.Set<CoverageModels>().Add(model);
@@ -112,7 +108,7 @@
             using var context = await _dbContextFactory.CreateDbContextAsync();
 
             // FindAsync looks up by primary key and returns an entity tracked by this context, so
-            // the assignments below are what gets saved.
+            // the values copied onto it below are what gets saved.
             var existingData = await context.Set<CoverageModels>().FindAsync(model.coverage_id);
             if (existingData == null)
             {
@@ -122,35 +118,14 @@
 
             // The duplicate check excludes the row being edited, so keeping its own code passes,
             // even with different letter case.
-            var isCodeExist = await context.Set<CoverageModels>()
-                                           .AnyAsync(c => c.coverage_code.ToLower() == model.coverage_code.ToLower()
-                                                       && c.coverage_id != model.coverage_id);
-
-            if (isCodeExist)
+            if (await IsCodeTakenAsync(context, model.coverage_code, model.coverage_id))
             {
                 _logger.LogWarning("Gagal memperbarui Coverage, kode '{CoverageCode}' sudah dipakai oleh data lain.", model.coverage_code);
                 return (false, $"Kode Coverage '{model.coverage_code}' sudah dipakai oleh data lain.");
             }
 
-            existingData.coverage_id = model.coverage_id;
-            existingData.toc_id = model.toc_id;
-            existingData.calculation_type = model.calculation_type;
-            // The code is stored upper-cased, so 'cl01' becomes 'CL01'. created_at and created_by
-            // are left untouched.
-            existingData.coverage_code = model.coverage_code.ToUpper();
-            existingData.coverage_name = model.coverage_name;
-            existingData.covers_tpd = model.covers_tpd;
-            existingData.covers_accident = model.covers_accident;
-            existingData.covers_death = model.covers_death;
-            existingData.description = model.description;
-            existingData.is_active = model.is_active;
-            existingData.updated_at = DateTime.Now;
-            existingData.updated_by = userId;
-
-            // Update marks every property of the already tracked entity as modified, so all
-            // columns are written, not only the changed ones.
-            context.Set<CoverageModels>().Update(existingData);
-            await context.SaveChangesAsync();
+            CopyEditableFields(model, existingData);
+            await SaveUpdatedAsync(context, existingData, userId);
             _logger.LogInformation("Data Coverage dengan ID '{Id}' berhasil diperbarui oleh '{UserId}'.", model.coverage_id, userId);
             return (true, "Data Coverage berhasil diperbarui.");
         }
@@ -171,14 +146,65 @@
             }
 
             existingData.is_active = !existingData.is_active;
-            existingData.updated_at = DateTime.Now;
-            existingData.updated_by = userId;
-
-            context.Set<CoverageModels>().Update(existingData);
-            await context.SaveChangesAsync();
+            await SaveUpdatedAsync(context, existingData, userId);
             var statusName = existingData.is_active ? "diaktifkan" : "dinonaktifkan";
             _logger.LogInformation("Coverage '{CoverageCode}' berhasil {StatusName} oleh '{UserId}'.", existingData.coverage_code, statusName, userId);
             return (true, $"Coverage '{existingData.coverage_code}' berhasil {statusName}.");
         }
+
+        /// <summary>
+        /// True when a stored code equals the given one ignoring letter case. When excludedId is
+        /// given, the row with that id is left out of the check.
+        /// </summary>
+        private static async Task<bool> IsCodeTakenAsync(AppDbContext context, string code, int? excludedId = null)
+        {
+            var query = context.Set<CoverageModels>()
+                               .Where(c => c.coverage_code.ToLower() == code.ToLower());
+            if (excludedId is int id)
+            {
+                query = query.Where(c => c.coverage_id != id);
+            }
+
+            return await query.AnyAsync();
+        }
+
+        /// <summary>
+        /// Copies the fields a user may edit. The code is stored upper-cased, so 'cl01' becomes
+        /// 'CL01'. The id, created_at and created_by are left untouched.
+        /// </summary>
+        private static void CopyEditableFields(CoverageModels source, CoverageModels target)
+        {
+            target.toc_id = source.toc_id;
+            target.calculation_type = source.calculation_type;
+            target.coverage_code = source.coverage_code.ToUpper();
+            target.coverage_name = source.coverage_name;
+            target.covers_tpd = source.covers_tpd;
+            target.covers_accident = source.covers_accident;
+            target.covers_death = source.covers_death;
+            target.description = source.description;
+            target.is_active = source.is_active;
+        }
+
+        /// <summary>
+        /// Records the user and the local time of the latest change.
+        /// </summary>
+        private static void StampUpdated(CoverageModels coverage, string userId)
+        {
+            coverage.updated_at = DateTime.Now;
+            coverage.updated_by = userId;
+        }
+
+        /// <summary>
+        /// Stamps and saves an entity that is already tracked by the given context.
+        /// </summary>
+        private static async Task SaveUpdatedAsync(AppDbContext context, CoverageModels coverage, string userId)
+        {
+            StampUpdated(coverage, userId);
+
+            // Update marks every property of the already tracked entity as modified, so all
+            // columns are written, not only the changed ones.
+            context.Set<CoverageModels>().Update(coverage);
+            await context.SaveChangesAsync();
+        }
     }
 }
